SaveMatch answers a successful join with nothing but the success message. The client is not told which match the user landed in, whether it was new or already running, when it starts, or how many of the seats are filled. It is also not told what is left in the user's bonus, main and winning wallets after the fee is taken. Nothing lets the client look that match up again later, or list the matches a user has entered.

After a join, a client should be able to show a waiting screen with a countdown and the seats filled, keep it current until the match is full, and show a user's own matches.

SaveMatch charges the entry fee in three steps. The bonus wallet pays first, up to the game's BonusUsed. The main and winning wallets pay next, each only when the request allows it. The method then either picks the first open match for the game that the user has not entered or builds a new one from the client's Match. It saves the MatchUser entry and moves the match to status 2 once the entry count reaches NoOfPlayers. On success the response holds only Message. Everything the server worked out stays on the server: the MatchId (new or reused), the StartDateTime it set, the running entry count and the reduced balances. The client sent in a Match object, but when an open match already exists that object is thrown away. The client cannot even infer which match it is in.

This matters because a match does not start when the user joins. It starts at CreatedDateTime plus the game's WaitingTime, or it fills up. A client that wants to show "2 of 4 joined, starts in 40 seconds" needs the match identity and times, and it needs a way to ask again. No endpoint today takes a match and reports on it, and none lists a user's entries. The client has nothing to poll, and after a restart it cannot find the match it paid for.

My plan has three parts that serve this one need. SaveMatch returns the match it placed the user in and the balances as saved. A new MatchDetail endpoint reports one match by id. A new UserMatchList endpoint lists every match a user has an entry in. SaveMatch and MatchDetail describe a match, so they should return the same shape. Otherwise a client would need two parsers for one object. I put that shape in a small private static helper right after the constructor. It is private, so routing never treats it as an action. It returns MatchId, GameId, MatchStatus, CreatedDateTime, WaitingTime, StartDateTime, NoOfPlayers and JoinedPlayers.

NoOfPlayers is compared in the code with the int result of Count(). Its declared type is probably a small integer, but I don't want the helper to depend on which one. So the helper takes it as a generic parameter and passes it through. It needs no arithmetic on it, and the field serializes with whatever type the Player model gives it. JoinedPlayers is an int because it comes from Count().

In SaveMatch, the closing check already counts entries with dbContext.MatchUser.Where(x => x.MatchId == match.MatchId).Count(). I keep that count in a local joinedPlayers and use it for both the status-2 check and the response, so the query does not run twice. The response gains Match and Balance, where Balance is a projection of BonusAmount, MainAmount and WinningAmount from userModel. These values are right to report at this point. The SaveChanges after adding the MatchUser writes the tracked user entity too, so the in-memory balances equal what is stored. MatchStatus in the summary is read after the status-2 update, so the entrant who fills the match sees 2 straight away.

The "Insufficient balance !!" path must not report balances. The existing comment already notes that the deductions there changed only the in-memory entity and are never saved. Sending those numbers would show the client money as spent when it is not. That path keeps returning only Message, and I extend its comment to say so. The catch block already sets only Message, so a client must check Message before reading Match or Balance. This matches how GameList documents its own list field.

Here is the worked example from the comments. The fee is 50, BonusUsed is 10, and the balances are bonus 4, main 30 and winning 20, with both main and winning allowed. Today the response is just the success message. With the new lines, Balance reads BonusAmount 0, MainAmount 0 and WinningAmount 4. If no open match existed, Match carries the new MatchId, MatchStatus 1, NoOfPlayers 4 (for a four-player game), JoinedPlayers 1, and a StartDateTime equal to the creation time plus WaitingTime. For the fourth entrant in the same four-player game, the count reaches 4, the match moves to 2, and the response shows MatchStatus 2 and JoinedPlayers 4.

MatchDetail follows the other endpoints exactly. It checks the app key, decrypts the body and deserializes it, here into a MatchUser because that model already carries both MatchId and UserId. It loads the match with First, so an unknown id throws. The catch turns that into the message, the same way SaveMatch reports a missing game or user. It reads NoOfPlayers through the same Game-to-Player join that SaveMatch uses. It counts the entries and adds IsJoined, which is true when the requesting user has an entry in that match. The client can then tell a match it is waiting in from one it only looked up. I don't return the other entrants' user ids. The count is all a waiting screen needs, and there is no reason to show who the other players are.

UserMatchList also takes a MatchUser and uses only its UserId. I select matches through an Any on MatchUser rather than a join on MatchId, in the same way the open-match query already compares those ids. That avoids requiring the two MatchId properties to have identical types for Join. The Match-to-Game step does use a Join on GameId. Match.GameId and Game.GameId are compared directly elsewhere and are probably the same foreign-key type, but this still has to be checked against the models. The rows are projected with the game's name, entry amount and prize, the match status and times, NoOfPlayers, and a correlated count of all entries in the match, newest match first. I return matches of every status and leave filtering to the client, since the code defines only statuses 1 and 2 and further states probably come later.

I considered returning the client's own Match object, and I considered setting only the MatchId. Returning the client's Match is wrong whenever an existing match is reused. A bare id would force a second call right away just to draw the countdown. I also considered folding a user's match list into PlayerList or GameList. Those endpoints describe configuration, not a user's state, and mixing the two would muddy both responses.

Existing callers see only additions. GameList and PlayerList are untouched. SaveMatch keeps the same messages, the same order of wallet deductions and the same status changes. It only carries two more properties on success. The two new routes sit under the same controller prefix and need the same AppKey header and encrypted body. The header comment and the dbContext summary currently speak of three endpoints, so both need rewording. The comment above the closing check stays accurate.

A test should cover four things. First, the first SaveMatch for a game returns MatchStatus 1 and JoinedPlayers 1, with a StartDateTime equal to the creation time plus WaitingTime. Second, the entry that reaches NoOfPlayers returns status 2. Third, Balance matches what a fresh read of the user gives, while an insufficient-balance request returns no Balance and leaves stored balances unchanged. Fourth, MatchDetail for an unknown id returns the exception message, and its IsJoined is true only for a user with an entry. It is also worth checking that UserMatchList's JoinedPlayers counts every entrant and not just the requesting user.

@@ -1,9 +1,11 @@
 /*
- * Exposes three POST endpoints for a competition game. Each one checks an app key header, decrypts
+ * Exposes five POST endpoints for a competition game. Each one checks an app key header, decrypts
  * the request body and deserializes it as JSON before querying the database. GameList and
  * PlayerList return active rows as anonymous projections. SaveMatch takes a game's entry fee out
  * of a user's bonus, main and winning balances, then places the user in an open match for that
- * game or creates a new one. Each endpoint returns an ExpandoObject whose Message holds either the
+ * game or creates a new one, and reports the joined match and the balances left. MatchDetail
+ * reports one match so a client can follow it until it starts, and UserMatchList lists every
+ * match a user has entered. Each endpoint returns an ExpandoObject whose Message holds either the
  * success constant or the text of any exception caught inside the handler.
  */
 using System;
@@ -24,13 +26,33 @@
     public class CompetitionController : ControllerBase
     {
         /// <summary>
-        /// Injected context that all three endpoints use for their queries and saves.
+        /// Injected context that every endpoint uses for its queries and saves.
         /// </summary>
         private readonly DBContext dbContext;
 
         public CompetitionController(DBContext context)
         {
             dbContext = context;
+        }
+
+        /// <summary>
+        /// Projection of a match that SaveMatch and MatchDetail both return, so a client sees the
+        /// same fields whichever endpoint it polls. NoOfPlayers comes from the game's player
+        /// configuration and JoinedPlayers from the entries saved so far.
+        /// </summary>
+        private static object MatchSummary<T>(Match match, T noOfPlayers, int joinedPlayers)
+        {
+            return new
+            {
+                match.MatchId,
+                match.GameId,
+                match.MatchStatus,
+                match.CreatedDateTime,
+                match.WaitingTime,
+                match.StartDateTime,
+                NoOfPlayers = noOfPlayers,
+                JoinedPlayers = joinedPlayers,
+            };
         }
 
         [HttpPost]
@@ -113,6 +135,54 @@
         }
 
         [HttpPost]
+        [Route("UserMatchList")]
+        public System.Dynamic.ExpandoObject UserMatchList(RequestModel requestModel, [FromHeader] string AppKey)
+        {
+            dynamic responseObject = new System.Dynamic.ExpandoObject();
+            try
+            {
+                AppData.CheckAppKey(dbContext, AppKey, (byte)AppType.UserApp);
+                string requestString = CryptoJs.Decrypt(requestModel.request, CryptoJs.key, CryptoJs.iv);
+                MatchUser model = JsonConvert.DeserializeObject<MatchUser>(requestString)!;
+                // Every match the user has an entry in, whatever its MatchStatus, newest match
+                // first. The inner joins drop a match whose game or player row is gone.
+                // JoinedPlayers counts all entries of the match, not only this user's.
+                var dataList = dbContext.Match
+                    .Where(m1 => dbContext.MatchUser.Any(mu => mu.MatchId == m1.MatchId && mu.UserId == model.UserId))
+                    .Join(dbContext.Game,
+                        m1 => m1.GameId,
+                        g1 => g1.GameId,
+                        (m1, g1) => new { m1, g1 })
+                    .Join(dbContext.Player,
+                        h => h.g1.PlayerId,
+                        p1 => p1.PlayerId,
+                        (h, p1) => new { h.m1, h.g1, p1 })
+                    .OrderByDescending(h => h.m1.CreatedDateTime)
+                    .Select(h => new
+                    {
+                        h.m1.MatchId,
+                        h.m1.GameId,
+                        h.g1.GameName,
+                        h.g1.EntryAmount,
+                        h.g1.PriceAmount,
+                        h.m1.MatchStatus,
+                        h.m1.CreatedDateTime,
+                        h.m1.WaitingTime,
+                        h.m1.StartDateTime,
+                        h.p1.NoOfPlayers,
+                        JoinedPlayers = dbContext.MatchUser.Count(mu => mu.MatchId == h.m1.MatchId),
+                    }).ToList();
+                responseObject.MatchList = dataList;
+                responseObject.Message = ConstantData.SuccessMessage;
+            }
+            catch (Exception exc)
+            {
+                responseObject.Message = exc.Message;
+            }
+            return responseObject;
+        }
+
+        [HttpPost]
         [Route("SaveMatch")]
         public System.Dynamic.ExpandoObject SaveMatch(RequestModel requestModel, [FromHeader] string AppKey)
         {
@@ -166,7 +236,8 @@
                     userModel.WinningAmount -= walletAmount;
                 }
                 // The deductions above changed only the in-memory user entity. This return path
-                // calls no SaveChanges, so this method does not write them.
+                // calls no SaveChanges, so this method does not write them. Match and Balance are
+                // left out here, since the balances in memory are not the stored ones.
                 if (usedWalletAmount > 0)
                 {
                     responseObject.Message = "Insufficient balance !!";
@@ -207,11 +278,55 @@
                 // Once the entry count reaches the game's NoOfPlayers, the match moves to status 2
                 // and stops matching the open-match query. With 4 players, the fourth entry closes
                 // it.
-                if (dbContext.MatchUser.Where(x => x.MatchId == match.MatchId).Count() >= gameModel.NoOfPlayers)
+                int joinedPlayers = dbContext.MatchUser.Where(x => x.MatchId == match.MatchId).Count();
+                if (joinedPlayers >= gameModel.NoOfPlayers)
                 {
                     match.MatchStatus = 2;
                     dbContext.SaveChanges();
                 }
+                // The match the user landed in, which may be one that already existed, and the
+                // balances as saved together with the entry.
+                responseObject.Match = MatchSummary(match, gameModel.NoOfPlayers, joinedPlayers);
+                responseObject.Balance = new
+                {
+                    userModel.BonusAmount,
+                    userModel.MainAmount,
+                    userModel.WinningAmount,
+                };
+                responseObject.Message = ConstantData.SuccessMessage;
+            }
+            catch (Exception exc)
+            {
+                responseObject.Message = exc.Message;
+            }
+            return responseObject;
+        }
+
+        [HttpPost]
+        [Route("MatchDetail")]
+        public System.Dynamic.ExpandoObject MatchDetail(RequestModel requestModel, [FromHeader] string AppKey)
+        {
+            dynamic responseObject = new System.Dynamic.ExpandoObject();
+            try
+            {
+                AppData.CheckAppKey(dbContext, AppKey, (byte)AppType.UserApp);
+                string requestString = CryptoJs.Decrypt(requestModel.request, CryptoJs.key, CryptoJs.iv);
+                MatchUser model = JsonConvert.DeserializeObject<MatchUser>(requestString)!;
+                // First throws for an unknown MatchId, and the catch reports that message, as
+                // SaveMatch does for a missing game or user.
+                var match = dbContext.Match.First(x => x.MatchId == model.MatchId);
+                var noOfPlayers = dbContext.Game.Join(dbContext.Player,
+                    g1 => g1.PlayerId,
+                    p1 => p1.PlayerId,
+                    (g1, p1) => new { g1, p1 })
+                    .Where(g => g.g1.GameId == match.GameId)
+                    .Select(g => g.p1.NoOfPlayers)
+                    .First();
+                int joinedPlayers = dbContext.MatchUser.Where(x => x.MatchId == match.MatchId).Count();
+                // IsJoined tells a client whether the requesting user has an entry in this match.
+                responseObject.Match = MatchSummary(match, noOfPlayers, joinedPlayers);
+                responseObject.IsJoined = dbContext.MatchUser
+                    .Any(mu => mu.MatchId == match.MatchId && mu.UserId == model.UserId);
                 responseObject.Message = ConstantData.SuccessMessage;
             }
             catch (Exception exc)
